When gaze leaves a node, the node always starts fading back to its original color at once and takes exactly as long as the focus fade. With gaze input, a short glance at a neighbouring node makes the previous node flicker. There is also no way to make the fade back slower or faster than the fade in. I'd like two inspector settings on the node color behaviour. One is a hold time before the fade back starts. The other is a separate fade-back duration. Both should default so that existing scenes look exactly as they do now.

Both directions share the same timing today. `HasLostFocus` grabs the renderer's material and records the current color. It then lerps toward `_startColor`, with `progress` computed as `elapsedTime / Duration`, and stops once `elapsedTime >= Duration`. It starts right after `HandleNotFocused` calls `StopAllCoroutines` and `StartCoroutine(HasLostFocus())`. Only `Duration` and `ColorCurve` control it, and `HasGainedFocus` uses those same fields. So the fade back always lasts exactly as long as the fade in, and it begins on the very frame another node takes the focus event.

Gaze is noisy. If the focused object jumps to a neighbour and comes straight back, the first node has already begun returning to its start color. Then it fades back up toward `FocusedColor`, and the user sees a flicker. A designer also can't make the fade back deliberately slower, for a lingering highlight, or snappier, without changing the focus fade too.

I'll add two public fields next to `Duration`, so they show in the inspector like the existing ones. `LostFocusDelay` defaults to 0. It is the number of seconds the node holds its color before the fade back starts. `LostFocusDuration` defaults to -1, and any negative value means "use `Duration`". I choose a sentinel because Unity serialises floats with no null option. Defaulting it to 1.0 would quietly change behaviour anywhere `Duration` has been tuned, because the fade back would no longer follow it.

In `HasLostFocus`, the delay runs before anything else. I count it with `Time.deltaTime` and `yield return null` rather than `WaitForSeconds`, so the coroutine still only yields null, as it does today. That matters if something advances the enumerator by hand, for example a test adding the component and stepping the coroutine itself. With the default delay of 0, the loop condition `waitedTime < LostFocusDelay` is false at once. The method then yields exactly the same frames as before. After the delay I resolve a local `duration` and use it in place of `Duration` in both the progress division and the end check. I read the material color only after the delay. Since `HandleNotFocused` stopped every other coroutine first, nothing should change the color in between. Even so, reading it late means the lerp always starts from what is actually on screen.

I thought about merging the two nearly identical fade loops into one helper coroutine. Nesting it with `yield return` of another enumerator only works inside Unity's scheduler. It would change what the public `HasGainedFocus` and `HasLostFocus` yield to anyone iterating them directly. So I leave `HasGainedFocus` alone and change only the lost-focus path.

Refocusing during the delay already works. `HandleFocused` calls `StopAllCoroutines`, which cancels the pending `HasLostFocus` while it is still holding. `HasGainedFocus` then lerps from the current color, still the focused color, to `FocusedColor`, so nothing visibly moves. I'll put a comment there, because this is exactly the case the delay exists for. The comment in `Start` still holds: the fade back still ends at `_startColor`.

Examples, assuming a steady deltaTime of 0.5 and `Duration` 1. Today the first frame after losing focus gives progress 0.5, and the fade ends on the second frame. With the defaults (delay 0, `LostFocusDuration` -1), `duration` resolves to 1 and the output is identical. With `LostFocusDuration` 2, the first frame gives progress 0.25, and the fade finishes when `elapsedTime` reaches 2, on the fourth frame. With `LostFocusDelay` 1 and deltaTime 0.5, the node holds its color for two frames (waited 0.5, then 1.0, which ends the wait) before the fade starts. A `LostFocusDuration` of 0 divides by zero just as a `Duration` of 0 does today, so I leave that edge as it is.

A test should check that with default settings `HasLostFocus` produces the same color sequence as before. It should check that a positive delay keeps the material color unchanged for the expected number of steps. It should check that a separate `LostFocusDuration` changes how many steps the fade back takes while `HasGainedFocus` keeps its timing. It should also check that a focus event during the delay leaves the node at `FocusedColor`.

@@ -10,6 +10,17 @@
     public Color FocusedColor = Color.cyan;
     public AnimationCurve ColorCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
     public float Duration = 1.0f;
+
+    /// <summary>
+    /// Duration of the fade back to the start color. A negative value uses <see cref="Duration"/>.
+    /// </summary>
+    public float LostFocusDuration = -1.0f;
+
+    /// <summary>
+    /// Seconds to hold the current color after focus moves away before fading back, so brief
+    /// glances elsewhere do not make the node flicker.
+    /// </summary>
+    public float LostFocusDelay = 0f;
     private bool _hasBeenFocused;
 
     /// <summary>
@@ -42,8 +53,21 @@
         }
     }
 
+    /// <summary>
+    /// Waits <see cref="LostFocusDelay"/> seconds, then fades from the current color back to the
+    /// start color over the lost-focus duration.
+    /// </summary>
     public IEnumerator HasLostFocus()
     {
+        // Counted frame by frame like the fade itself, so the coroutine only ever yields null.
+        var waitedTime = 0f;
+        while (waitedTime < LostFocusDelay)
+        {
+            waitedTime += Time.deltaTime;
+            yield return null;
+        }
+
+        var duration = LostFocusDuration < 0 ? Duration : LostFocusDuration;
         var material = gameObject.GetComponent<Renderer>().material;
         var currentColor = material.color;
         var elapsedTime = 0f;
@@ -52,11 +76,11 @@
         while (!done)
         {
             elapsedTime += Time.deltaTime;
-            var progress = elapsedTime / Duration;
+            var progress = elapsedTime / duration;
             var curveValue = ColorCurve.Evaluate(progress);
             material.color = Color.Lerp(currentColor, _startColor, curveValue);
 
-            if (elapsedTime >= Duration)
+            if (elapsedTime >= duration)
             {
                 done = true;
             }
@@ -93,6 +117,8 @@
     private void HandleFocused()
     {
         _hasBeenFocused = true;
+        // Stopping here also cancels a pending lost-focus delay, so a quick glance away and back
+        // keeps the node at the focused color instead of restarting from the start color.
         StopAllCoroutines();
         StartCoroutine(HasGainedFocus());
     }
